Opening a purchase order gets slower with every different product on it. GetData fetches the order and its detail rows together, but the product code, name and unit name of each row are then looked up one product at a time, each lookup being a separate trip to the database. On a long order over a slow link, that is most of the wait. Please rework the loading so that the number of database queries for an order stays fixed however many rows it has. The view must receive exactly the same order and detail list as today.

GetData sets a DataLoadOptions with a single rule, LoadWith on PO_Order for PO_OrderDetails, and then takes the order with FirstOrDefault. That rule covers the order and its rows and nothing further. The projection that follows walks from each row to ERP_Product, then to Shared_Product, and for the unit name on to ERP_Unit. None of those three steps is named in the load options, so LINQ to SQL resolves them lazily, at the moment the property is first read, with a query for each entity the context does not hold yet.

The cost therefore follows the contents of the order. Take an order with two rows, one with ProductId 7 and one with ProductId 9, where each product has its own Shared_Product and both are measured in the same unit. The present lines send one query for the order with its rows, two for the products, two for the shared products and one for the unit, which makes six. With forty different products under the same assumptions it is eighty-two. A repeated product costs nothing extra, because the context already has it.

What I want is a constant. One query reads the order with its rows, as now, and a second reads every product, shared product and unit that those rows point to. For the two-row order the count drops from six to two, and for the forty-product order it drops from eighty-two to two. The values that reach POOrderDetail are the same in both cases, since they are still read through the same properties of the same entities.

The first alternative is to add more LoadWith rules, one for each step of the chain. It fits the style of the existing rule, but each call needs the entity type that owns the association, and these lines only ever reach the row, product and shared product types through properties. I would rather not lean on class names I have only inferred. A separate query over the navigation properties lets the compiler infer every type, and it can be read on its own as the step that fetches the products.

The second alternative is to project straight into POOrderDetail on the server and skip the entities altogether. That gives a compact query, but it changes more than the speed. The order entity goes to the view as well, and today the product chain behind its rows is already populated by the time ShowData runs. The view probably does not navigate that far, but I would have to check it. A server-side projection also turns a missing unit into a null name, whereas the present code fails on it. Neither difference is wanted here.

So the second query materialises entities and not just strings. It starts from PO_Orders, filters on the order id, goes through PO_OrderDetails and selects ERP_Product, Shared_Product and ERP_Unit into an anonymous type. Once ToList has run, the data context holds those objects in its identity cache. When the flattening step later reads ERP_Product on a row, LINQ to SQL looks for the primary key in that cache before it goes to the server, so the navigation is answered from memory. This relies on the associations pointing at primary keys, which is the normal mapping and very probably the one used here.

The result of that query is thrown away, which looks odd on first reading. The ToList call is what makes it run at all, since a LINQ to SQL query does nothing until it is enumerated. I put a comment beside it, because otherwise someone tidying up could take it for a leftover and bring the slow behaviour back without any visible failure.

I leave out a Distinct on the query. Two rows with the same product then return that product twice over the wire, but the context still keeps one instance of each entity. A Distinct over whole entities has to compare every column on the server, and SQL Server refuses that for some column types. A few duplicated columns in a single result are a small price beside a separate trip per product.

With the fetching separated, GetData becomes three steps: read the order, preload the products, flatten the rows. I move the flattening into a private method that takes the order and returns the list. Every property assignment stays as it is, in the same sequence, and the rows are still enumerated from orderItem.PO_OrderDetails, so their order in the list does not change. Both helpers run inside the using block, so the context is open for the preload and for any lazy read that might still be needed.

The edge cases keep their present outcome. An order without rows makes the preload return nothing and the detail list comes out empty. For an id that matches no order, FirstOrDefault gives null, the preload finds nothing, and reading PO_OrderDetails on the null order throws a NullReferenceException just as it does now, only after one more query. The form calls GetData only when its OrderId is above zero, so a new order does not come this way. If someone adds a row between the two queries, the extra product is loaded and not used. If a product is somehow absent from the preload, the lazy read fetches it as before, so the worst case is an additional query and not a wrong value.

The comments have to follow. The description at the top says that GetData reads an order with its detail rows and flattens them, so it should also mention the product batch. The note by the load options ought to say that the rule stops at the rows, because that limit is the reason for the second query. The signature of GetData and the call to View.ShowData stay as they are, so neither the form nor the view interface needs to change.

A test should pin the query count as well as the values. With the context's Log property set to a StringWriter, an order with two different products and an order with ten should both produce two SELECT statements while the detail list is built. Beside that, I want a comparison of ProductCode, ProductName and UnitName for each row against known data, including an order where two rows share one product, and a check that an order without rows still reaches the view with an empty list.

@@ -2,8 +2,9 @@
  * Loads data for an order view and hands the results to IView_DonHang. Each loader wraps its work
  * in an ActionItem bound to the view and starts it with Run. The results reach the view through
  * ActionItem.UIThreadCall. GetDataConfig gathers filtered product, store and contact lists from
- * SharedData. GetData reads one PO_Order with its detail rows and flattens each row into a
- * POOrderDetail.
+ * SharedData. GetData reads one PO_Order with its detail rows, loads the products behind those
+ * rows in one batch and flattens each row into a POOrderDetail. The number of queries does not
+ * depend on the number of rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,8 @@
             viewItems.Run();
         }
 
+        // Loads an order in two queries: one for the order with its detail rows and one for all the
+        // products, shared products and units that the rows refer to.
         internal void GetData(int OrderId)
         {
             ActionItem viewItems = new ActionItem(View, () =>
@@ -73,32 +76,21 @@
                 {
                     DataLoadOptions op = new DataLoadOptions();
                     // This tells LINQ to SQL to fetch the detail rows together with the order. It
-                    // must be set on the context before the first query runs.
+                    // must be set on the context before the first query runs. It stops at the detail
+                    // rows: the products behind them are fetched by PreloadProducts.
                     op.LoadWith<PO_Order>(c => c.PO_OrderDetails);
                     db.LoadOptions = op;
 
                     PO_Order orderItem = db.PO_Orders.FirstOrDefault(c => c.Id == OrderId);
-                    // Product code, name and unit name come from the ERP_Product.Shared_Product
-                    // chain. ToList runs while the data context is still open.
-                    List<POOrderDetail> detail = orderItem.PO_OrderDetails.Select(c => new POOrderDetail()
-                    {
-                        Id = c.Id,
-                        OrderId = c.OrderId,
-                        Amount = c.Amount,
-                        Deadline = c.Deadline,
-                        DeliveryLocation = c.DeliveryLocation,
-                        Description = c.Description,
-                        Price = c.Price,
-                        ProductCode = c.ERP_Product.Shared_Product.Code,
-                        ProductId = c.ProductId,
-                        ProductName = c.ERP_Product.Shared_Product.Name,
-                        Quantity = c.Quantity,
-                        UnitName = c.ERP_Product.Shared_Product.ERP_Unit.Name
-                    }).ToList();
+                    // The products must be in the context before the rows are flattened. Otherwise
+                    // every different product would cost queries of its own.
+                    PreloadProducts(db, OrderId);
+                    List<POOrderDetail> detail = BuildDetail(orderItem);
 
                     ActionItem.UIThreadCall(() =>
                     {
                         // The view receives the order entity itself and the flattened detail list.
+                        // The product chain behind the order's rows is already loaded at this point.
                         View.ShowData(orderItem, detail);
                     });
                 }
@@ -108,6 +100,46 @@
             viewItems.Run();
         }
 
+        // Brings every product, shared product and unit used by the order into the data context.
+        private static void PreloadProducts(ERPSystemDataContext db, int OrderId)
+        {
+            var products = db.PO_Orders
+                .Where(c => c.Id == OrderId)
+                .SelectMany(c => c.PO_OrderDetails)
+                .Select(c => new
+                {
+                    Product = c.ERP_Product,
+                    Shared = c.ERP_Product.Shared_Product,
+                    Unit = c.ERP_Product.Shared_Product.ERP_Unit
+                });
+
+            // The list itself is not needed. ToList runs the query, and the context then keeps the
+            // entities, so that reading ERP_Product on a detail row finds them in memory.
+            products.ToList();
+        }
+
+        // Flattens the detail rows of the order. Call it while the data context is still open and
+        // after PreloadProducts.
+        private static List<POOrderDetail> BuildDetail(PO_Order orderItem)
+        {
+            // Product code, name and unit name come from the ERP_Product.Shared_Product chain.
+            return orderItem.PO_OrderDetails.Select(c => new POOrderDetail()
+            {
+                Id = c.Id,
+                OrderId = c.OrderId,
+                Amount = c.Amount,
+                Deadline = c.Deadline,
+                DeliveryLocation = c.DeliveryLocation,
+                Description = c.Description,
+                Price = c.Price,
+                ProductCode = c.ERP_Product.Shared_Product.Code,
+                ProductId = c.ProductId,
+                ProductName = c.ERP_Product.Shared_Product.Name,
+                Quantity = c.Quantity,
+                UnitName = c.ERP_Product.Shared_Product.ERP_Unit.Name
+            }).ToList();
+        }
+
         #endregion
     }
 }
